The minimap panel forgets how the player set it up. Each time the panel is initialised it starts unfolded, whatever the player chose before, and a camera mode picked with the left and right buttons is not stored by the panel either. Someone who always plays with the map folded, or in one particular view, has to set that again in every session. The panel should remember both choices on the device and come up that way on its first show, with the unfold button usable straight away. Players who have never touched these buttons should see what they see today.

The fold state lives only in `_isUnfold`, and `Init` assigns it `true` unconditionally. The field's own comment says the panel reopens in the state the player left it, but that holds only across hide and show of one initialised instance. `ControlDialog` creates the panel with a plain `new MiniMapSubDialog()`, so nothing from an earlier run arrives that way. Whatever the player chose last time is overwritten before the first show.

The camera mode has a similar gap. The left and right branches of `OnBtnClick` ask `MiniMapManager` to change mode and then call `SetMiniMapRender`, and neither of them writes the result anywhere. It is possible that the manager stores its mode itself, which I should check, but nothing in these branches suggests it. If it does, restoring the same value here finds the mode already matching and does nothing.

`PlayerPrefs` is the natural store. Both values are small interface preferences, they belong to the device rather than to a save game, and the class is part of the engine namespace the panel already uses. I use two separate keys, so that a player who has only folded the map gets no stored camera mode, and the other way round. That keeps the defaults honest: an absent key means the player never made that choice.

For the fold state, the load belongs in `Init`, where the hard-coded value sits now. Reading an integer with a default of 1 and comparing it with 1 gives `true` on a first run, so a new player still gets the open layout. Take someone who clicks the shrink button and quits. Today the flag becomes `false`, the next session's `Init` sets it back to `true`, and the first `AfterShow` goes into the open branch. With the change the click stores 0, the next `Init` reads 0, the comparison gives `false`, and the first show is folded.

Starting folded exposes something that never happens at present. As things stand, the flag can only be `false` after the shrink button has played its clip, so the panel has already been animated at least partly towards its folded pose. In a fresh session no clip has run. If the clip moves, scales or fades the unfold button into view, which is quite likely, then toggling objects on and off would not be enough, and the player could be left with a folded map and no way to open it again.

So on the first show, when the loaded state is folded, I put the panel into the final pose of the shrink clip without playing it. The legacy `Animation` component allows this: enable the clip's state at full weight, set its normalised time to 1 and call `Sample`. I switch the wrap mode to `ClampForever` for that one sample, because I do not want to depend on how a play-once clip behaves exactly at its end. Afterwards the wrap mode is put back, the state is disabled and its time returns to 0, so a later click on shrink starts from the beginning.

Playing the shrink clip on first show would be the simpler alternative, but the player would watch the map open and fold itself at every start. Activating the unfold button by hand would handle only one of the properties the clip might animate. Sampling reuses whatever the clip defines, so the folded look keeps a single source. I do it after `_anim.Stop()` and before the layout branch, which means the active flags set by that branch still have the last word.

The mode is harder to restore, because the only ways of changing it that this panel uses are one step left and one step right. I could add a direct setter to the manager, but that reaches into another class for a need that belongs to this panel. Instead I step right until the current mode's name equals the stored one, at most as many times as the enum has values. Should the manager stop at its last mode instead of wrapping round, that pass may miss, so a second pass steps left under the same limit. When the first pass succeeds, the second ends before its first step.

I store the mode by name rather than by number, so that reordering the enum later cannot silently turn one view into another. A name that no longer exists fails `Enum.IsDefined`, and the panel leaves the manager's mode alone. As an example, suppose there are three modes, stepping right wraps, the manager starts in the first and the player last used the third. Today the next session opens in whichever mode the manager starts with, here the first. With the change, two right steps reach the third before the texture is bound and the label is set.

Timing matters here. I restore the mode on the first show rather than in `Init`, since the manager's cameras may not be ready that early. Stepping may also switch a camera on, and on a folded start that has to be closed again. The folded layout probably calls `CloseMiniMapRender`, as the shrink button does, and because the restore comes before that branch the order works out. A flag limits all this to one run, so later shows of the same instance follow the same path as now.

Saving happens at the click, not when the panel is hidden, because a player can quit with the map still visible. The mode is written right after the manager has changed it and the fold flag right after it is set. I also call `PlayerPrefs.Save`, so the choice survives a process that is killed instead of closed cleanly. These clicks are rare enough for the write to be acceptable.

A test should clear both keys and confirm that a new instance opens unfolded in the manager's own mode. It should then fold, build a second instance and check that the first show is folded, that the unfold button can be seen and pressed, and that pressing it brings the map back. For the mode, it should cover each value as the stored one, plus an unknown name, which must leave the current mode unchanged. Hiding and showing again after a mode change must not bring back an older choice.

@@ -17,6 +17,12 @@
     /// Animation.Play looks the clip up by this exact string, so it has to match the clip name.
     /// </summary>
     private const string ANIM_NAME_UNFOLD = "UI_MiniMapUnflod";
+    /// <summary>
+    /// PlayerPrefs keys for the layout and the camera mode the player chose last. A key is missing
+    /// until the player makes that choice for the first time.
+    /// </summary>
+    private const string PREFS_KEY_UNFOLD = "MiniMap_IsUnfold";
+    private const string PREFS_KEY_MODE = "MiniMap_CameraMode";
 
     #region 相机模式组件
     private RawImage _rawMiniMap;
@@ -36,9 +42,13 @@
 
     /// <summary>
     /// Stays set across hide and show, so the panel reopens in the state the player left it; Init
-    /// sets it to open.
+    /// loads the choice saved by an earlier session, or open if there is none.
     /// </summary>
     private bool _isUnfold;
+    /// <summary>
+    /// Set by the first AfterShow, so the saved camera mode and folded pose are applied only once.
+    /// </summary>
+    private bool _isSavedStateApplied;
     private Animation _anim;
 
     #region 生命周期
@@ -62,8 +72,9 @@
         _btnShrink.onClick.AddListener(() => OnBtnClick(_btnShrink));
         _btnUnfold.onClick.AddListener(() => OnBtnClick(_btnUnfold));
 
-        // Init runs before any show, so the first AfterShow takes the open branch.
-        _isUnfold = true;
+        // Init runs before any show, so the first AfterShow already builds the saved layout; with
+        // nothing saved it takes the open branch.
+        _isUnfold = PlayerPrefs.GetInt(PREFS_KEY_UNFOLD, 1) == 1;
     }
 
     public override void AfterShow() {
@@ -77,6 +88,14 @@
         // Stops any shrink or unfold clip still running from an earlier show, so the clip does not
         // keep animating the layout set below.
         _anim.Stop();
+        if (!_isSavedStateApplied) {
+            _isSavedStateApplied = true;
+            RestoreCameraMode();
+            if (!_isUnfold) {
+                // No shrink clip has run yet in this session, so its end pose is set by hand.
+                ApplyFoldedPose();
+            }
+        }
         if (_isUnfold) {
             _miniMapBlock.SetActive(true);
             _btnShrink.gameObject.SetActive(true);
@@ -104,11 +123,13 @@
         base.OnBtnClick(btn);
         if (btn == _btnLeftMode) {
             BaseSinglton<MiniMapManager>.Instance.ChangeMiniMapModeLeft();
+            SaveCameraMode();
             // The manager's current mode has just changed, so the texture is bound again to the
             // new mode and the label is refreshed.
             SetMiniMapRender();
         } else if (btn == _btnRightMode) {
             BaseSinglton<MiniMapManager>.Instance.ChangeMiniMapModeRight();
+            SaveCameraMode();
             SetMiniMapRender();
         } else if (btn == _btnOpenGobalMiniMap) {
             // 打开全局地图
@@ -120,18 +141,67 @@
             // 关闭小地图渲染
             BaseSinglton<MiniMapManager>.Instance.CloseMiniMapRender();
             _isUnfold = false;
+            SaveFoldState();
         } else if (btn == _btnUnfold) {
             _anim.Play(ANIM_NAME_UNFOLD);
             // Rendering restarts right away while the unfold clip plays, and the flag makes later
             // shows open unfolded.
             SetMiniMapRender();
             _isUnfold = true;
+            SaveFoldState();
         }
     }
     #endregion
 
     #region 内部方法
     //////////////////内部方法////////////////
+    private void SaveFoldState() {
+        PlayerPrefs.SetInt(PREFS_KEY_UNFOLD, _isUnfold ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    private void SaveCameraMode() {
+        // Saved by name, so reordering the enum does not change what a saved choice means.
+        PlayerPrefs.SetString(PREFS_KEY_MODE, BaseSinglton<MiniMapManager>.Instance.CurMode.ToString());
+        PlayerPrefs.Save();
+    }
+
+    private void RestoreCameraMode() {
+        if (!PlayerPrefs.HasKey(PREFS_KEY_MODE)) {
+            return;
+        }
+        string savedMode = PlayerPrefs.GetString(PREFS_KEY_MODE);
+        // A mode that no longer exists leaves the manager's own mode in place.
+        if (!System.Enum.IsDefined(typeof(MiniMapManager.MiniMapMode), savedMode)) {
+            return;
+        }
+        // The mode is reached by single steps, as with the buttons. The left pass only matters if
+        // stepping right stops at the last mode instead of wrapping round.
+        MiniMapManager manager = BaseSinglton<MiniMapManager>.Instance;
+        int modeCount = System.Enum.GetValues(typeof(MiniMapManager.MiniMapMode)).Length;
+        for (int i = 0; i < modeCount && manager.CurMode.ToString() != savedMode; i++) {
+            manager.ChangeMiniMapModeRight();
+        }
+        for (int i = 0; i < modeCount && manager.CurMode.ToString() != savedMode; i++) {
+            manager.ChangeMiniMapModeLeft();
+        }
+    }
+
+    private void ApplyFoldedPose() {
+        // Samples the last frame of the shrink clip without playing it, then resets the state so
+        // the next Play starts from the beginning.
+        AnimationState state = _anim[ANIM_NAME_SHRINK];
+        WrapMode oldWrapMode = state.wrapMode;
+        state.wrapMode = WrapMode.ClampForever;
+        state.enabled = true;
+        state.weight = 1f;
+        state.normalizedTime = 1f;
+        _anim.Sample();
+        state.enabled = false;
+        state.time = 0f;
+        state.wrapMode = oldWrapMode;
+    }
+
     private void SetMiniMapRender() {
         // Binds the texture, gives the manager the player's vehicle, then opens rendering. This
         // runs again after every unfold and mode change, because each one changes what the
